Witches roll for a spell every cast interval however far away the player is, so designers cannot keep a distant witch quiet until the player comes near. Let designers set a maximum casting distance per enemy through a `castRange` field, with existing enemies casting as they do now.

In `OnUpdate` a witch adds the frame time to `castTimeElapsed`, and once that exceeds `castInterval` it resets the timer and rolls against `castProbability`. Nothing there asks where the player is. The tuning fields cover interval, probability, speed and duration, but not distance. With an interval of 5 and a probability of 0.75, a witch 20 units from the player has the same chance to cast as one standing 3 units away.

I want a public `castRange` beside the other casting fields, with zero or less meaning no limit. Zero as the default matters because enemies already set up know nothing of the field and should keep casting at any distance. The check belongs in the timer condition and not at the top of `CastSpell`. Inside the coroutine the timer would already be reset and the roll spent, so a player stepping into range could face a witch that has just wasted its turn. Holding the condition instead lets the timer run on, and the roll comes in the first visible frame the player is close enough.

Take `castInterval` 5, `castRange` 8 and a player 20 units away. Today the timer passes 5, drops to 0 and the roll happens. With the limit, the timer simply grows, say to 9, and when the player comes to 7 units the roll happens at once; if it fails, the timer starts again from 0. I measure along the ground, so a player offset by (6, 5, 0) is within a range of 6, since only the 6 counts. The boundary itself is inside the range.

With a limit set and no player present, the check fails and the timer waits. With no limit the player is not looked up at all, so that path stays as it is, including for callers that set an interval of 0 and a probability of 1. The distance only decides whether a cast starts; the check does not call off one already begun. Tests should pin down the unlimited default, a witch staying quiet beyond its range, and a prompt cast on entering it with probability 1.

@@ -261,6 +261,11 @@
 	public float castProbability = 0.75f;
 	public float castSpeed = 0.3f;
 	public float castTime = 1.85f;
+	/// <summary>
+	/// Greatest distance along the ground to the player at which a cast starts. Zero or less means
+	/// no limit.
+	/// </summary>
+	public float castRange = 0;
 	public string[] spells = new string[]{"_fireball"};
 
 	public string[] castOrder;
@@ -296,10 +301,11 @@
 			switch (myHat) {
 				case EpicEnemyHat.Witch:
 					castTimeElapsed += Time.deltaTime;
-						// Each interval there is a castProbability chance to cast; a fireball's
+						// Each interval there is a castProbability chance to cast, held back while
+						// the player is beyond castRange; a fireball's
 						// cast sets the timer to minus its wait, and after a cast the timer starts
 						// at minus the spell duration, pushing the next cast back.
-						if(castTimeElapsed > castInterval) {
+						if(castTimeElapsed > castInterval && PlayerInCastRange()) {
 						castTimeElapsed = 0;
 						if(Random.value < castProbability) {
 							StartCoroutine(CastSpell());
@@ -308,6 +314,19 @@
 					break;
 			}
 		}
+	}
+
+	private bool PlayerInCastRange(){
+		if(castRange <= 0){
+			return true;
+		}
+		var player = GameData.instance.GetPlayer();
+		if(player == null){
+			return false;
+		}
+		var offset = player.transform.position - myTransform.position;
+		offset.y = 0;
+		return offset.sqrMagnitude <= castRange * castRange;
 	}
 
 	IEnumerator CastSpell(){
